When a display sits left of or above the primary one, its negative position reaches the capture helper written with the user's regional minus sign, which is not always a plain hyphen. Display coordinates should read the same under every regional setting, so the right screen area is captured.

The geometry options are emitted when width and height are both positive, while left and top may be zero or negative. All four values go through the parameterless ToString, which formats with the current culture. For a negative integer that means the culture's NegativeSign, and some culture data, or a customised regional setting, supplies U+2212 instead of the ASCII hyphen. A command line is read by a program, so its numbers should not depend on who is signed in.

Take a second monitor at left -1920, top 0, 1920 by 1080. With a hyphen as the negative sign, the present code passes -1920 after --display-left. With U+2212 it passes −1920, which looks almost identical but begins with a different character. The helper probably parses integers in the ordinary way, and whether it accepts that character depends on its own culture, which still has to be checked. With the invariant culture the argument is -1920 in both cases, and the other three values remain 0, 1920 and 1080.

I format the values with CultureInfo.InvariantCulture at the point where they become arguments, which needs the System.Globalization import. Changing the thread's culture around the whole method would also work, but it reaches much further than these values. Only left and top can actually go wrong, since width and height are positive inside this branch. I still treat the four alike, because they describe one rectangle and a mixture would invite the question of why. The max-long-edge value that follows is guarded as positive, so it carries no sign and needs nothing.

A test should set the current culture to a clone whose NegativeSign is U+2212, build arguments for a display at -1920, -200 with a positive size, and expect ASCII hyphens in both positions. A second case at 0, 0 should give the same text under that culture as under the invariant one. The capture session launches the helper through LaunchHelperProcess, whose signature can stay as it is.

@@ -8,6 +8,7 @@
  * process to the session.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
@@ -155,18 +156,20 @@
             args.Add(open.CaptureDisplayId.Trim());
         }
 
-        // Geometry is added only when both width and height are positive; left and top are passed
-        // as-is and may be zero or negative.
+        // Geometry is added only when both width and height are positive; left and top may be zero
+        // or negative, as for a display placed left of or above the primary one. The values are
+        // formatted with the invariant culture because some cultures write the negative sign as
+        // U+2212 instead of the ASCII hyphen expected on a command line.
         if (open.CaptureDisplayWidth > 0 && open.CaptureDisplayHeight > 0)
         {
             args.Add("--display-left");
-            args.Add(open.CaptureDisplayLeft.ToString());
+            args.Add(open.CaptureDisplayLeft.ToString(CultureInfo.InvariantCulture));
             args.Add("--display-top");
-            args.Add(open.CaptureDisplayTop.ToString());
+            args.Add(open.CaptureDisplayTop.ToString(CultureInfo.InvariantCulture));
             args.Add("--display-width");
-            args.Add(open.CaptureDisplayWidth.ToString());
+            args.Add(open.CaptureDisplayWidth.ToString(CultureInfo.InvariantCulture));
             args.Add("--display-height");
-            args.Add(open.CaptureDisplayHeight.ToString());
+            args.Add(open.CaptureDisplayHeight.ToString(CultureInfo.InvariantCulture));
         }
 
         if (negotiated.MaxLongEdge > 0)
